ModbusDeviceIdentInfo is much longer and more repetitive than what it does. Each of the seven identity entries is spelled out as a private field plus a hand-written getter and setter that only pass the value through. The flattening method repeats the same call-and-add statement seven times, and four of them carry their own null check. Adding or renaming an entry means touching several near-identical spots, which invites copy-paste slips. The class should read compactly, with the same serialized members, the same list contents and order, and the same exceptions as today.

The class holds seven identity entries, all of type DeviceIdentValue<string>. Each has a private field such as vendorName and a public property such as VendorName. The property's getter returns the field and its setter assigns it, with nothing else in between. The DataMember attributes sit on the properties, not on the fields, so the fields add nothing but storage. That is exactly what an auto-implemented property provides.

The second cluster of repetition is in TransformProtocolSpecificProperties. Every entry goes through the same statement: list.Add(TransformSingleValue<string>(constant, property)). The three required ones are added unconditionally, and the four optional ones are each wrapped in an if that tests for null. The only things that vary are the name constant, the property, and whether a null should be skipped. Seven copies of a three- or four-line statement turn that small amount of information into most of the method.

For the properties, I will collapse each one to a single declaration with { get; set; }. Each keeps its [DataMember(IsRequired = ...)] attribute exactly as it is, and the seven private fields go away. The data contract takes its member names from the properties, and those names, types and IsRequired flags do not change, so the serialized shape should stay the same. The constructor already assigns through the properties (this.VendorName = vendorName and so on), so it needs no change. The property names that callers use, such as ModelName, also stay exactly as they are.

I considered whether anything might depend on the private field names. They are private, and nothing in the class touches them except the property accessors. The only way they could matter is if the base type serialized by field, and with a DataContract class that is probably not the case. The contract is declared on the properties.

For the flattening method, I will add a small private static helper, AddEntry. It takes the list, the name, the entry and a flag saying whether the entry is required. If the entry is null and not required, it returns without adding anything. Otherwise it appends TransformSingleValue(name, entry). The public method then becomes seven one-line calls, in the same order as today. The existing comments about the required entries and about ordering still describe what happens, so I keep them in place.

I pass the required flag deliberately. The alternative would be to drop the flag and skip every null entry. That would be tidier, but it would change behaviour: today a null VendorName, ProductCode or MajorMinorRevision makes TransformSingleValue throw a NullReferenceException when it reads RegularExpressions. A refactor should not turn that exception into silently missing required entries. With the flag, a null required entry still reaches TransformSingleValue and still throws at the same point.

Entries appended before the throw also stay in the list, as they do now, because each call appends as soon as it has its value. I also considered two helpers, one for required entries and one for optional ones. That would split logic that differs only in a single condition, so a boolean parameter is simpler.

TransformSingleValue is generic in T, but every call passes DeviceIdentValue<string>. The method is private and will now only be reached from AddEntry, which always has a string entry, so I will drop the type parameter and take DeviceIdentValue<string> directly.

I will keep the body as it is, including deviceIdentValue.Value.ToString(). For a string, ToString returns the same string, and a null Value with no regular expressions still throws at ToString. The doc comment on that method stays true as written. So does the file header, which says each present entry passes through TransformSingleValue.

Take an example like the one the tests build. VendorName has Value "Acme" and no regular expressions. ProductCode has Value "42" and MajorMinorRevision has "2.1". ModelName is set to "X200", and VendorUrl, ProductName and UserAppName stay null.

Today the method appends four entries: PropertyNameModbusVendorName with "Acme", PropertyNameModbusProductCode with "42", PropertyNameModbusMajorMinorRevision with "2.1", and PropertyNameModbusModelName with "X200". The three null optional entries are skipped by their if statements. After the change, AddEntry skips those same three because they are null and not required. It appends the same four entries, in the same order, with the same names and values.

A second example uses regular expressions. VendorName is built from a list holding "^Ac". Today TransformSingleValue sees non-null RegularExpressions and builds an entry named PropertyNameModbusVendorName that carries only that list, without any value. The new path calls the same TransformSingleValue body, so the entry is identical. Now suppose ProductCode is set to null after construction. Today the vendor entry is appended and the next call throws a NullReferenceException, leaving one entry in the list. After the change, AddEntry for ProductCode is marked required, so it passes the null on. TransformSingleValue throws at the same spot, and the list again holds just the vendor entry.

Existing tests should pass unchanged. It is worth pinning a few cases down explicitly: the ordered list of names for an instance with only ModelName set among the optional entries; that a regular-expression entry carries no plain value; and that a null required entry still throws a NullReferenceException rather than being skipped. That last case is the one a later simplification of AddEntry could easily break.

@@ -15,62 +15,26 @@
     [DataContract]
     public class ModbusDeviceIdentInfo : FdtDatatype<ModbusDeviceIdentInfo>
     {
-        private DeviceIdentValue<string> vendorName;
-        private DeviceIdentValue<string> productCode;
-        private DeviceIdentValue<string> majorMinorRevision;
-        private DeviceIdentValue<string> vendorUrl;
-        private DeviceIdentValue<string> productName;
-        private DeviceIdentValue<string> modelName;
-        private DeviceIdentValue<string> userAppName;
+        [DataMember(IsRequired = true)]
+        public DeviceIdentValue<string> VendorName { get; set; }
 
         [DataMember(IsRequired = true)]
-        public DeviceIdentValue<string> VendorName
-        {
-            get { return vendorName; }
-            set { vendorName = value; }
-        }
+        public DeviceIdentValue<string> ProductCode { get; set; }
 
         [DataMember(IsRequired = true)]
-        public DeviceIdentValue<string> ProductCode
-        {
-            get { return productCode; }
-            set { productCode = value; }
-        }
-
-        [DataMember(IsRequired = true)]
-        public DeviceIdentValue<string> MajorMinorRevision
-        {
-            get { return majorMinorRevision; }
-            set { majorMinorRevision = value; }
-        }
+        public DeviceIdentValue<string> MajorMinorRevision { get; set; }
 
         [DataMember(IsRequired = false)]
-        public DeviceIdentValue<string> VendorUrl
-        {
-            get { return vendorUrl; }
-            set { vendorUrl = value; }
-        }
+        public DeviceIdentValue<string> VendorUrl { get; set; }
 
         [DataMember(IsRequired = false)]
-        public DeviceIdentValue<string> ProductName
-        {
-            get { return productName; }
-            set { productName = value; }
-        }
+        public DeviceIdentValue<string> ProductName { get; set; }
 
         [DataMember(IsRequired = false)]
-        public DeviceIdentValue<string> ModelName
-        {
-            get { return modelName; }
-            set { modelName = value; }
-        }
+        public DeviceIdentValue<string> ModelName { get; set; }
 
         [DataMember(IsRequired = false)]
-        public DeviceIdentValue<string> UserAppName
-        {
-            get { return userAppName; }
-            set { userAppName = value; }
-        }
+        public DeviceIdentValue<string> UserAppName { get; set; }
 
         /// <summary>
         /// The parameter majorMinorVersion is stored in MajorMinorRevision. The optional members
@@ -93,33 +57,27 @@
             // The three required entries are added without a null check. If any of them is null,
             // TransformSingleValue throws a NullReferenceException when it reads
             // RegularExpressions, and entries appended before that point stay in the list.
-            list.Add(TransformSingleValue<string>(
-                CipInfo.PropertyNameModbusVendorName,
-                VendorName));
-            list.Add(TransformSingleValue<string>(
-                CipInfo.PropertyNameModbusProductCode,
-                ProductCode));
-            list.Add(TransformSingleValue<string>(
-                CipInfo.PropertyNameModbusMajorMinorRevision,
-                MajorMinorRevision));
+            AddEntry(list, CipInfo.PropertyNameModbusVendorName, VendorName, true);
+            AddEntry(list, CipInfo.PropertyNameModbusProductCode, ProductCode, true);
+            AddEntry(list, CipInfo.PropertyNameModbusMajorMinorRevision, MajorMinorRevision, true);
             // Each optional entry is checked on its own, so any subset may be present. The order
             // of these calls fixes the order of entries in the list.
-            if (VendorUrl != null)
-                list.Add(TransformSingleValue<string>(
-                    CipInfo.PropertyNameModbusVendorUrl,
-                    VendorUrl));
-            if (ProductName != null)
-                list.Add(TransformSingleValue<string>(
-                    CipInfo.PropertyNameModbusProductName,
-                    ProductName));
-            if (ModelName != null)
-                list.Add(TransformSingleValue<string>(
-                    CipInfo.PropertyNameModbusModelName,
-                    ModelName));
-            if (UserAppName != null)
-                list.Add(TransformSingleValue<string>(
-                    CipInfo.PropertyNameModbusUserAppName,
-                    UserAppName));
+            AddEntry(list, CipInfo.PropertyNameModbusVendorUrl, VendorUrl, false);
+            AddEntry(list, CipInfo.PropertyNameModbusProductName, ProductName, false);
+            AddEntry(list, CipInfo.PropertyNameModbusModelName, ModelName, false);
+            AddEntry(list, CipInfo.PropertyNameModbusUserAppName, UserAppName, false);
+        }
+
+        /// <summary>
+        /// Appends the named entry to the list. A null optional entry is skipped; a null required
+        /// entry is passed on to TransformSingleValue, which throws.
+        /// </summary>
+        private static void AddEntry(FdtList<DeviceIdentValue<string>> list, string name,
+            DeviceIdentValue<string> deviceIdentValue, bool isRequired)
+        {
+            if (deviceIdentValue == null && !isRequired)
+                return;
+            list.Add(TransformSingleValue(name, deviceIdentValue));
         }
 
         /// <summary>
@@ -129,7 +87,7 @@
         /// is null becomes an entry named CipInfo.PropertyNameModbusMajorMinorRevision with value
         /// "2.1". A null Value with no expressions throws at ToString.
         /// </summary>
-        private static DeviceIdentValue<string> TransformSingleValue<T>(string name, DeviceIdentValue<T> deviceIdentValue)
+        private static DeviceIdentValue<string> TransformSingleValue(string name, DeviceIdentValue<string> deviceIdentValue)
         {
             return deviceIdentValue.RegularExpressions != null ?
                 new DeviceIdentValue<string>(name, deviceIdentValue.RegularExpressions) :
